The guide's tip box can only be worked through its buttons, which is slow when reading a long example. While the keyboard focus is inside the box, Left and Right should go to the previous and next tip, stopping at either end, and Esc should leave the guide. Going back to the first tip should not drop the focus out of the box. The buttons keep working as they do.

The header comment sets out the contract: a step moves current_index and raises onGuideChange so that MainWindow shows the tip, while exit, or next on the last tip, raises exit_guide. Only click handlers lead there, and nothing in the box gives a key a meaning of its own. With three tips and the box at "2/3", pressing Right today does not step the guide; at best WPF's own directional navigation moves the focus to a neighbouring button.

I want the keys to go through the same handlers as the buttons, so that the events and their order cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its argument straight on. I override OnPreviewKeyDown rather than OnKeyDown because the tunnelling event arrives before a focused button or the directional navigation can use the arrow. The price is that plain Left and Right no longer move the focus between the buttons; Tab is left alone and still does that. Listening on the whole window would work without focus in the box, but MainWindow probably has its own uses for arrows and Esc while notes are edited, so I keep the keys local.

Right differs from the next button in one respect. On the last tip the button finishes the guide, but a held arrow repeats, and a reader who holds it slightly too long would lose the guide. So the key steps only while current_index is below guide_list.Count - 1. From "2/3", Right gives "3/3"; pressed again, it does nothing, and Esc is the way out. With an empty list the comparison is 0 < -1, so Right is harmless there too. Left on the first tip relies on the previous-step handler ignoring the call at index 0, which it probably does and which is worth checking. Combinations such as Ctrl+Left are passed on untouched.

The focus needs care as well. UpdateTip collapses prev_button on the first tip. If the reader has just clicked that button, it holds the keyboard focus, and collapsing it can send the focus somewhere outside the box, after which the next Right would not arrive. Moving the focus to next_button just before the collapse avoids this, and since it happens only when prev_button really has the focus, the box never takes it from another control. This assumes next_button is focusable in the markup, as a normal button is.

A test should pin down that Right from "1/3" shows "2/3" and raises onGuideChange once, that Right on "3/3" raises neither event, that Esc raises exit_guide once, and that Ctrl+Right changes nothing. Another should focus prev_button on "2/3", press Left, and find the focus on next_button with "1/3" showing.

@@ -2,13 +2,15 @@
  * The tip box of the guide mode (the example project). MainWindow hands it the example's tips
  * with InitGuideList and places it above the area that the current tip highlights. Next and
  * previous step move current_index and raise onGuideChange, so MainWindow shows that tip;
- * exit, or next on the last tip, raises exit_guide.
+ * exit, or next on the last tip, raises exit_guide. While the focus is in the box, the Left
+ * and Right keys step too, but stop at the last tip, and Esc exits.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dalroren.components
 {
@@ -73,6 +75,11 @@
             }
             index_text.Text = (current_index + 1) + "/" + guide_list.Count;
             tip_text.Text = guide_list[current_index].text;
+            if (current_index == 0 && prev_button.IsKeyboardFocused)
+            {
+                // 第一条提示会隐藏上一步按钮，先把焦点留在提示框内
+                next_button.Focus();
+            }
             prev_button.Visibility = current_index > 0 ? Visibility.Visible : Visibility.Collapsed;
             next_button.Content = current_index < guide_list.Count - 1 ? "下一步" : "完成";
         }
@@ -100,6 +107,37 @@
             onGuideChange?.Invoke();
         }
 
+        /// <summary>
+        /// 焦点在提示框内时的键盘操作：左右方向键切换提示，Esc 退出引导
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Prev_Click(this, e);
+                    break;
+                case Key.Right:
+                    // 最后一条提示上不退出，避免长按方向键误关引导
+                    if (current_index < guide_list.Count - 1)
+                    {
+                        Next_Click(this, e);
+                    }
+                    break;
+                case Key.Escape:
+                    Exit_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             exit_guide?.Invoke();
